A message box always draws its background at the texture's own size, centred on the screen, whatever the message is. A code comment already admits that a long message can spill past the background. A message wider than the screen simply runs off both sides. The Ok and Cancel glyphs are pinned to the texture's corners, so they also stop lining up with the text.

The popup should wrap long messages to fit inside the title safe area. The background should grow to hold the text with some margin, and the buttons should follow its real edges. Short messages should look exactly as they do today.

Today the popup's layout rests entirely on two fixed things: the viewport centre and the size of the popup_small texture. Draw measures the whole message with font.MeasureString and centres the result on the viewport. It draws backTexture at its natural size, centred on the same point. It puts the Cancel glyph at the texture's bottom-left corner and the Ok glyph at its bottom-right corner. Nothing connects the text size to the background, and the comment above the background draw says so: "a long message can spill past it".

There are really two failures here. The first is a message wider or taller than the texture. It centres correctly, but the dark text area overhangs the artwork, and the buttons sit under the artwork's corners rather than the text's. The second is worse. A single line wider than the viewport produces a negative X in textPosition, so the text is cut off at both screen edges. The message is shown verbatim, apart from the optional usage lines, and is never broken into lines.

I want two behaviours to fix this. The message is broken into lines so that no line is wider than the title safe area minus a margin. The background then becomes a rectangle that is at least as large as the texture and is enlarged wherever the text plus margin needs more room. Everything else in Draw then keys off that rectangle instead of backTexture.Width and backTexture.Height.

For the wrap I split the message on '\n' first, so explicit breaks survive. That matters because the usage text is appended as two "\n"-prefixed lines and must stay on lines of their own. Each paragraph is then split on spaces and refilled greedily. A word joins the current line if font.MeasureString of the joined line is within the limit. Otherwise the current line is closed and the word starts the next one. A word that is on its own wider than the limit still gets a line of its own, since there is nothing sensible to break it on. Repeated spaces inside a line produce empty words that are appended back with their space, but a space that starts a paragraph or a wrapped line is dropped. I use a StringBuilder, which means adding the System.Text import.

The wrap limit is viewport.TitleSafeArea.Width minus twice the padding, clamped to at least 1. I considered wrapping to the texture's width instead, so the artwork never stretches horizontally. That would turn moderately long one-line questions into cramped multi-line text even when the screen has plenty of room. Using the title safe width means the box widens first and only wraps when the screen runs out. The title safe area is also where the text has to stay on a television anyway.

Wrapping calls MeasureString once per word, so I do not want to redo it every frame for a popup that sits still. I keep the wrapped string together with the width it was wrapped for. I only recompute when that width changes, for example after a resolution change. The font comes from ScreenManager.Font, which is probably the same object for the life of the game. Keying only on width is therefore enough.

The box rectangle is computed from the wrapped text size. Its width is the larger of backTexture.Width and the text width plus 2 × TextPadding, rounded up. Its height is worked out the same way. It is centred on the viewport with integer arithmetic and drawn with the rectangle overload of SpriteBatch.Draw. That overload stretches the texture when the rectangle is bigger and draws it pixel for pixel when the rectangle equals the texture size.

The text itself is still centred on the viewport with the same (viewportSize - textSize) / 2 formula, now applied to the wrapped string. The example in the comment stays true: 400×100 text in a 1280×720 viewport lands at (440, 310). The box is centred on the same point, and its centre differs from the text centre by at most half a pixel from integer rounding. Because the padding is applied on both sides and rounded up, the text always has at least the padding, less that rounding, between it and the box edge.

The buttons now hang off the box. popupY becomes box.Bottom, Cancel's X becomes box.Left and Ok's X becomes box.Right. The labels still sit fHeight below the glyphs, and the pulsating scale, shadow and colours are untouched. The comments that describe these positions in terms of "the centred background" need rewording so they talk about the box rather than the texture. The same goes for the comment that promised spill-over, and for the constructor comment that says the usage text is measured and centred with the message. That text is now also wrapped with it.

Consider a short prompt such as the "Exit the game?" box the main menu opens with no usage text. Suppose the texture is wider and taller than the text plus padding. Then the maxima pick the texture size, so box is exactly backTexture's width and height at the centred integer position. The background, glyphs and labels appear where they do today, apart from a possible half-pixel shift when a dimension is odd. The wrap leaves a single short line unchanged.

Now consider a long single-line message that measures 1600 pixels on a 1280-wide viewport. Under the present code textPosition.X is (1280 − 1600) / 2 = −160, so 160 pixels of text are lost on each side, and the box stays at texture size in the middle. Suppose the title safe width is W. Under the new code the line is broken so that every piece measures at most W − 64. The box then takes the width of the widest piece plus 64, or the texture width if that is larger, and its height grows with the extra lines. The Ok and Cancel glyphs move out to the box's corners.

One edge case stays open. A message with so many lines that the box exceeds the viewport height will still overflow vertically, and the labels fHeight below the box can fall off screen. Handling that would need scrolling or shrinking the font, which is a separate decision. The include-usage-text constructor path needs no change beyond the comment, because its lines are separated by '\n' and are each short. Callers keep constructing the screen with the same two constructors and subscribing to Accepted the same way. The events and HandleInput are not involved.

A test should pin down a few behaviours. A message containing explicit line breaks keeps every break. A paragraph longer than the limit splits only at spaces, with no produced line wider than the limit unless it is a single word. A short message leaves the box exactly the texture size. Since the existing screen test only waits for the popup to appear, the wrap helper is the natural unit to exercise directly, with a known font and limit.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Popup that raises Accepted or Cancelled with the player who answered, then closes itself.
+    /// The message is wrapped to the title safe area and the background grows to hold it.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -23,6 +25,14 @@
         string message;
         Texture2D backTexture;
 
+        // The message broken into lines that fit inside the title safe area, and the width it
+        // was broken for. The wrap is redone only when the available width changes.
+        string wrappedMessage;
+        float wrappedWidth = -1;
+
+        // Space kept between the text and the edge of the background.
+        const float TextPadding = 32.0f;
+
         #endregion
 
         #region Events
@@ -59,8 +69,8 @@
         {
             if (includeUsageText)
             {
-                // The usage text is appended to the message, so it is measured and centred as part
-                // of it.
+                // The usage text is appended to the message, so it is wrapped, measured and centred
+                // as part of it. Its explicit line breaks are kept by the wrap.
                 this.message = message + "\nA button, Space, Enter = ok" +
                                          "\nB button, Esc = cancel";
             }
@@ -132,6 +142,88 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Returns the message wrapped to the title safe area of the viewport. The result is
+        /// kept and reused until the available width changes.
+        /// </summary>
+        string GetWrappedMessage(SpriteFont font, Viewport viewport)
+        {
+            float maxWidth = Math.Max(viewport.TitleSafeArea.Width - TextPadding * 2, 1);
+
+            if (wrappedMessage == null || maxWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapMessage(font, maxWidth);
+                wrappedWidth = maxWidth;
+            }
+
+            return wrappedMessage;
+        }
+
+
+        /// <summary>
+        /// Returns the message broken into lines no wider than maxWidth. Explicit line breaks
+        /// in the message are kept, and a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = message.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in words)
+                {
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Append(' ').Append(word);
+                    }
+                    else
+                    {
+                        // The word does not fit, so close this line and start the next with it.
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
+        }
+
+
+        /// <summary>
+        /// Works out the rectangle the background is drawn into: centred on the viewport, never
+        /// smaller than the background texture, and grown to keep TextPadding around the text.
+        /// </summary>
+        Rectangle GetBoxRectangle(Viewport viewport, Vector2 textSize)
+        {
+            int width = Math.Max(backTexture.Width, (int)Math.Ceiling(textSize.X + TextPadding * 2));
+            int height = Math.Max(backTexture.Height, (int)Math.Ceiling(textSize.Y + TextPadding * 2));
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
+        #endregion
+
         #region Draw
 
         /// <summary>
@@ -145,10 +237,13 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Wrap the message to the title safe area and center it in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            string text = GetWrappedMessage(font, viewport);
+            Vector2 textSize = font.MeasureString(text);
+            // The background grows with the text, so the text always stays inside it.
+            Rectangle box = GetBoxRectangle(viewport, textSize);
             // Example: a 1280x720 viewport with 400x100 text puts the text at (440, 310).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
@@ -157,17 +252,17 @@
 			// Draw the background rectangle.
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-			// The background is centred on the viewport whatever the text size, so a long message
-			// can spill past it.
-			spriteBatch.Draw(backTexture, (viewportSize/2) - new Vector2(backTexture.Width, backTexture.Height)/2 , color );
-            spriteBatch.DrawString(font, message, textPosition, color );
+			// The background fills the box, which is the texture's own size unless the text needs
+			// more room, in which case the texture is stretched to fit.
+			spriteBatch.Draw(backTexture, box, color);
+            spriteBatch.DrawString(font, text, textPosition, color );
 			spriteBatch.End();
 
             // Draw the buttons
             double time = gameTime.TotalGameTime.TotalSeconds;
-            // This is the bottom edge of the centred background. Button glyphs sit on it, and
-            // their labels sit fHeight lower.
-            float popupY = viewportSize.Y / 2 + backTexture.Height / 2;
+            // This is the bottom edge of the box. Button glyphs sit on it, and their labels sit
+            // fHeight lower.
+            float popupY = box.Bottom;
             // Pulsate runs from 0 to 2, so the glyph scale swings between 0.5 and 0.6, about once
             // every 1.05 s.
             float pulsate = (float)Math.Sin(time * 6) + 1;
@@ -190,9 +285,9 @@
 
             strText = "Cancel";
 
-            // This overrides the title-safe X set above. Cancel sits at the background's left edge
-            // and Ok at its right edge.
-            position.X = viewportSize.X / 2 - backTexture.Width / 2;
+            // This overrides the title-safe X set above. Cancel sits at the box's left edge and Ok
+            // at its right edge.
+            position.X = box.Left;
             // Half the measured glyph size is used as the origin, so the glyph centres on the
             // position.
             origin = fontMedium.MeasureString(")") / 2;
@@ -206,7 +301,7 @@
 
             // Draw the ok option
             strText = "Ok";
-            position.X = viewportSize.X / 2 + backTexture.Width / 2;
+            position.X = box.Right;
             // Y is reset because the cancel block moved it down by fHeight.
             position.Y = popupY;
 
